In ordinary (non-infinite) stages, killing every counted enemy does not always drop the full award. Ten coins over three monsters yields nine, and a single box in a stage with both monsters and a boss never appears during the fight. A stage holding only bosses is worse, because four fifths of its award is set aside for monsters that do not exist. Once every counted monster and boss is dead, the drops should add up to exactly the award totals. Bosses should keep roughly a fifth when monsters are present, and drops should stay evenly spread.

The PvE strategy turns each award total into float rates, one per ordinary monster and one per boss, and keeps a separate float remainder for each combination of drop and enemy kind. Every death adds the rate to its remainder, floors the sum, caps it at what is left and carries the rest. That is a sensible way to spread drops, but nothing in it guarantees that the floored pieces add up to the total once the last counted enemy is dead. I see three separate ways for it to fall short.

The first is plain float rounding. With 10 coins, 3 monsters and no boss, the rate is 10 / 3 as a float, which sits slightly below the true value. The first two deaths give 3 each, and on the third the rate plus the remainder comes to about 3.9999998, which floors to 3. Nine coins drop and one stays in the total, although every monster that should have paid for it is dead.

The second is the 80/20 split. Monsters and bosses each carry their own fraction, and the two fractions never meet. With 11 coins over 8 monsters and 2 bosses, every rate is 1.1. The monsters pay 8 and keep 0.8, the bosses pay 2 and keep 0.2, and the eleventh coin belongs to neither side. Boxes feel this most because their totals are probably small: one box over 4 monsters and 1 boss becomes 0.8 and 0.2, so neither side ever reaches a whole box.

The third is the stage with only bosses. After bosses are subtracted, the monster count is 0, yet 80% of the award still goes to monsters. One boss with 50 coins drops 10, and the other 40 are reserved for nobody. The monster rate is also a division by zero, which in float arithmetic gives infinity instead of an error, so the mistake goes unnoticed.

There is probably a partial safety net, since the totals are zeroed in a place that appears to hand out whatever is left when the battle is already decided. That only helps if a death arrives after the result has changed, so it depends on the order of events and on how the stage is won. The sharing itself should be right without relying on it, and I leave that path as it is.

My approach is to do the sharing in integers. Each kind of enemy gets a whole number of coins and boxes, and each death gets the difference between what is due after it and what was due before it, where the amount due is the share times the death number divided by the count, rounded down. At the last counted death that quotient is the share itself, so the pieces must add up. The fraction is still carried forward, but it is implied by the death number instead of stored in a float that drifts.

For 10 coins over 3 monsters, the amounts due are 3, 6 and 10, so the deaths give 3, 3 and 4. A share of 5 over 2 deaths still gives 2 and then 3, the same pattern the float version produces for a rate of 2.5. That matters to me because the rhythm of the drops is what a player sees, and I only want to change it where something is currently lost.

The split between kinds also has to be whole. When both kinds are present, bosses take a fifth rounded down and monsters take everything else, so any odd coin lands on the larger share. With 11 coins, the bosses get 2 and the monsters 9: each boss gives 1, seven monsters give 1 and the eighth gives 2. The single box now belongs to the monsters and drops with the fourth one. With bosses only, the whole total is theirs, and with no bosses the monsters get it all. The case of 50 coins over 8 monsters and 2 bosses still comes to 5 each.

I considered dividing what is left by the number of enemies left at each death. It is shorter and also exact, but it pushes drops towards the end: 4 boxes over 8 monsters would give nothing for the first four deaths and one for each of the last four, while the cumulative form alternates between none and one. Adding a small epsilon before flooring would cure the rounding case only, and leave the split and the boss-only stage broken.

Some edges need care. A kind with a count of 0 returns no drops before any division happens. The product of share and death number is computed as a long, so a large award over many enemies does not overflow. If more enemies die than were counted, the formula simply continues at the same rate and the cap against the remaining total still applies, as it does today. That cap is also what keeps deaths from dropping anything once the totals have been zeroed, so it has to stay.

The death counters start from zero in StartBattle, next to the shares they belong to. The float remainders are not cleared alongside the rates there, so this also removes a possible leak if the same object starts twice. Callers are unaffected: BattlefieldManager creates the reward from the message and calls StartBattle, and neither signature moves. The infinite strategy has its own carrying of fractions, which suits an open-ended score, so I leave it alone. The opening comment describes the PvE side as carrying fractions and needs to say that the totals are met.

Tests should pin down the sums first: for several totals and counts, with and without bosses, the rewards over all counted deaths must equal the award. I would include 10 over 3, 11 over 8 monsters and 2 bosses, one box with a boss present, and 50 coins on a lone boss, which should drop all 50 where it drops 10 today. One sequence check, such as 2 then 3 for 5 over 2, would guard the even spread as well as the sum.

@@ -1,9 +1,9 @@
 /*
  * Decides how many coins and boxes drop when enemies die, with one strategy per stage type chosen
  * by KilledReward.Create. The PvE strategy takes fixed award totals from the start message, splits
- * them over the known monsters and bosses, and hands out a share on each death while carrying
- * fractions forward. The infinite strategy turns score gains into drops using a per-difficulty
- * score table, also carrying fractions. Create runs Setup with the message; StartBattle then uses
+ * them over the known monsters and bosses, and hands out a share on each death in whole drops that
+ * add up to the totals. The infinite strategy turns score gains into drops using a per-difficulty
+ * score table, carrying fractions forward. Create runs Setup with the message; StartBattle then uses
  * what Setup stored and subscribes to the scene's rig events.
  */
 using System.Collections.Generic;
@@ -47,14 +47,14 @@
 	{
 		int							mCoinTotal;
 		int							mBoxTotal;
-		float						mCoinPerBoss;
-		float						mCoinBossRemainder;
-		float						mBoxPerBoss;
-		float						mBoxBossRemainder;
-		float						mCoinPerMonster;
-		float						mCoinMonsterRemainder;
-		float						mBoxPerMonster;
-		float						mBoxMonsterRemainder;
+		int							mBossCount;
+		int							mBossDeaths;
+		int							mBossCoins;
+		int							mBossBoxes;
+		int							mMonsterCount;
+		int							mMonsterDeaths;
+		int							mMonsterCoins;
+		int							mMonsterBoxes;
 		List<proto.BattleAward>		mAwards;
 
 		public PveKilledReward()
@@ -65,14 +65,16 @@
 
 		private void MonsterKilledReward(Vector3 position)
 		{
-			DroppedCoin.SpawnCoins(position, Reward(mCoinPerMonster, ref mCoinMonsterRemainder, ref mCoinTotal));
-			DroppedCoin.SpawnBox(position, Reward(mBoxPerMonster, ref mBoxMonsterRemainder, ref mBoxTotal));
+			mMonsterDeaths++;
+			DroppedCoin.SpawnCoins(position, Reward(mMonsterCoins, mMonsterDeaths, mMonsterCount, ref mCoinTotal));
+			DroppedCoin.SpawnBox(position, Reward(mMonsterBoxes, mMonsterDeaths, mMonsterCount, ref mBoxTotal));
 		}
 		
 		private void BossKilledReward(Vector3 position)
 		{
-			DroppedCoin.SpawnCoins(position, Reward(mCoinPerBoss, ref mCoinBossRemainder, ref mCoinTotal));
-			DroppedCoin.SpawnBox(position, Reward(mBoxPerBoss, ref mBoxBossRemainder, ref mBoxTotal));
+			mBossDeaths++;
+			DroppedCoin.SpawnCoins(position, Reward(mBossCoins, mBossDeaths, mBossCount, ref mCoinTotal));
+			DroppedCoin.SpawnBox(position, Reward(mBossBoxes, mBossDeaths, mBossCount, ref mBoxTotal));
 		}
 
 		/// <summary>
@@ -87,19 +89,35 @@
 		}
 		
 		/// <summary>
-		/// Adds the share to the carried fraction, floors it, caps it at what is left and carries
-		/// the rest. A share of 2.5 gives 2 (remainder 0.5), then 3 (remainder 0). When the cap
-		/// applies, the withheld amount stays in the remainder.
+		/// Gives the part of the share that falls due with this death, capped at what is left.
+		/// A share of 5 over 2 deaths gives 2, then 3. The last counted death completes the
+		/// share, so nothing is lost to rounding.
 		/// </summary>
-		private int Reward(float per, ref float remainder, ref int total)
-		{
-			int reward = Mathf.FloorToInt(per + remainder);
+		private int Reward(int share, int death, int count, ref int total)
+		{
+			// no deaths of this kind were counted, so there is nothing to divide
+			if(count <= 0)
+				return 0;
+
+			// long, because share * death may not fit an int
+			long due = (long)share * death / count;
+			long paid = (long)share * (death - 1) / count;
 			// do not spawn more than total
-			reward = Mathf.Min(total, reward);
+			int reward = Mathf.Min(total, (int)(due - paid));
 			// reduce total
 			total -= reward;
-			remainder = per + remainder - reward;
 			return reward;
+		}
+
+		/// <summary>
+		/// When both kinds are present, bosses get a fifth of the total, rounded down, and the
+		/// ordinary monsters get the rest. A stage with only one kind gives it everything.
+		/// </summary>
+		private int BossPart(int total)
+		{
+			if(mBossCount <= 0)
+				return 0;
+			return mMonsterCount > 0 ? total / 5 : total;
 		}
 
 		private void OnMonsterDead(Rig sourceRig, Rig.Event e, params object[] p)
@@ -163,23 +181,17 @@
 			// monsterCount still includes bosses, so they are subtracted to leave ordinary
 			// monsters only.
 			monsterCount -= bossCount;
-			if(bossCount > 0)
-			{
-				// With bosses, 80% goes to ordinary monsters and 20% to bosses. For example, 50
-				// coins over 10 spawns that include 2 bosses gives 5 per monster and 5 per boss.
-				mCoinPerMonster = mCoinTotal * 0.8f / monsterCount;
-				mCoinPerBoss = mCoinTotal * 0.2f / bossCount;		
-
-				mBoxPerMonster = mBoxTotal * 0.8f / monsterCount;
-				mBoxPerBoss = mBoxTotal * 0.2f / bossCount;		
-			}
-			else
-			{
-				mCoinPerMonster = (float)mCoinTotal / monsterCount;
-				mBoxPerMonster = (float)mBoxTotal / monsterCount;
-				mCoinPerBoss = 0;
-				mBoxPerBoss = 0;
-			}
+			mMonsterCount = monsterCount;
+			mBossCount = bossCount;
+			mMonsterDeaths = 0;
+			mBossDeaths = 0;
+
+			// For example, 50 coins over 10 spawns that include 2 bosses gives 5 per monster and
+			// 5 per boss.
+			mBossCoins = BossPart(mCoinTotal);
+			mBossBoxes = BossPart(mBoxTotal);
+			mMonsterCoins = mCoinTotal - mBossCoins;
+			mMonsterBoxes = mBoxTotal - mBossBoxes;
 		}
 	}
 
